The paired limits in Defines (percent, cat favour, animation and emotion cooltimes, hidden-cat touch count) are only loose numbers. Nothing says whether the upper limit itself counts, and job levels have a maximum but no minimum. Every user has to combine the two halves by hand, and an integer random draw easily leaves the maximum out. Please let Defines offer each pair as one range, both ends included, that can be drawn from, used to limit or test a value, and asked how far a value has come. Existing constants must keep their names and values.

Defines states its limits as separate integers. The cat animation cooltime is a maximum of 40 and a minimum of 30, the emotion cooltime repeats those two numbers, favour runs between 5 and 1, the hidden cat takes between 3 and 16 touches, and percent lies between 100 and 0. Each half outside the percent pair has a comment saying it is a maximum or a minimum, but nothing ties the halves together or says what may be done with them. The rule that joins them has to be rebuilt wherever they are used.

That is where a mistake slips in easily. Unity's Random.Range with integer arguments excludes its second argument. Passing the present animation pair straight to it as 30 and 40 yields 30 to 39, so the value named as the maximum never comes up. With the hidden cat the same call on 3 and 16 stops at 15. I can't claim that a caller does this today, and how each one draws still has to be checked, but the constants as written invite it and give no hint against it.

The use of these limits is already spread out. Account compares a cat's good value with MAX_CAT_GOOD, and CatModel copies MAX_CAT_ANI_COOLTIME and MAX_CAT_EMO_COOLTIME into its own members. So the knowledge of what a limit means belongs beside the numbers. I want a small integer range type inside Defines that holds both ends and declares them inclusive, plus one named range next to each pair it is built from.

I considered a separate static method for each pair, one to draw an animation cooltime, another to limit favour, and so on. That repeats the same arithmetic for every pair, and the next pair would need its own set. One value type with a few operations says the inclusive rule once. Nesting it in Defines also avoids taking a general name at the top level, where it might collide with something else in the program. A struct is enough because it is two readonly integers with no identity.

Replacing the constants by the ranges is not an option. They have to remain compile-time constants with the same values, since other code reads them directly. The ranges therefore sit alongside as static readonly fields, built from the constants, so changing a limit later changes its range as well. Their initialisers only store integers and never call into Unity's random generator, so loading the class has no side effect on the random sequence.

The operations follow from what a pair of limits is for. Roll draws a value and adds one to the maximum, so the animation pair gives 30 to 40, with 40 now possible, and the hidden cat can need the full 16 touches. Clamp pulls an outside value to the nearer end: a favour of 7 becomes 5 and 0 becomes 1. Contains answers whether a value lies between the ends, and both ends count. IsMax is true from the maximum upwards, which is the exact opposite of the less-than comparison Account makes on favour, so that check can move over without changing its outcome.

Ratio covers progress between the ends, for a gauge or similar display. Dividing by the maximum alone would be wrong for a pair that does not begin at zero: favour 1 out of 5 would show as a fifth although it is the lowest possible value. Measured between both ends, favour 1 is 0, favour 3 is 0.5 and favour 5 is 1. Mathf.InverseLerp already holds results within 0 and 1, so an outside value cannot overrun the gauge.

Job and part-time job levels are the incomplete case, with a maximum of 10 each and no minimum beside them. I'm adding a minimum for both and defining it through the starting level rather than writing another number, because the level a new user begins with is probably the lowest one there is. If a design ever starts users higher up, that line is the one to revisit. With the lower end named, the two level ranges are declared like the rest.

Percent needs a word of caution. A range from 0 to 100 with both ends included holds 101 values, so drawing from it and testing whether the result is below 50 succeeds 50 times in 101, not half the time. The range is right for limiting and displaying a percentage and wrong for deciding a chance. I'm putting that in the comment on that range, because the draw operation is available on it like on any other.

Nothing changes for existing code until it chooses to use a range, so the game behaves as before. A test should pin the inclusive ends: many draws from the animation range stay within 30 and 40 and eventually hit both, Contains accepts 3 and 16 for the hidden cat and rejects 2 and 17, and Clamp leaves an inside value alone. It should also check that each range's min and max equal the constants it is built from, which would catch a pair passed in the wrong order, since the constructor doesn't sort its arguments.

@@ -1,6 +1,44 @@
 using UnityEngine;
 
 public class Defines {
+	// 최소값과 최대값을 한 쌍으로 다루는 정수 범위.
+	// 양 끝 값(min, max)은 모두 범위에 포함된다.
+	public struct IntRange {
+		public readonly int min;
+		public readonly int max;
+
+		public IntRange(int min, int max) {
+			this.min = min;
+			this.max = max;
+		}
+
+		// 범위 안의 임의의 값.
+		// (정수형 Random.Range는 최대값을 제외하므로 1을 더한다)
+		public int Roll() {
+			return Random.Range(min, max + 1);
+		}
+
+		// 범위를 벗어난 값을 가까운 끝 값으로 맞춘다.
+		public int Clamp(int value) {
+			return Mathf.Clamp(value, min, max);
+		}
+
+		// 값이 범위 안에 있는지 여부.
+		public bool Contains(int value) {
+			return value >= min && value <= max;
+		}
+
+		// 값이 최대값에 도달했는지 여부.
+		public bool IsMax(int value) {
+			return value >= max;
+		}
+
+		// 최소값을 0, 최대값을 1로 봤을 때 값의 위치. (게이지 표기용)
+		public float Ratio(int value) {
+			return Mathf.InverseLerp(min, max, value);
+		}
+	}
+
 	public static readonly string ENCRYPT_KEY_STRING = "ENCRYPTION_KEY_PLACEHOLDER";	//암호화에 사용할 키.
 
 	public const string CLIENT_VERION = "0.0.1";
@@ -10,6 +48,8 @@
 	public const int	MEGA_BYTE = 1048576;	// 1메가
     public const int    MAX_PERCENT = 100;
     public const int    MIN_PERCENT = 0;
+    // 퍼센트 범위. (0과 100을 모두 포함해 101개의 값이므로 확률 판정에는 Roll을 쓰지 말 것)
+    public static readonly IntRange PERCENT_RANGE = new IntRange(MIN_PERCENT, MAX_PERCENT);
 
     // 유저 초기값
     public const int	START_USER_GOLD = 0;
@@ -38,6 +78,11 @@
 	public const int	MAX_CAT_COUNT		=	19;				// 고양이 최대 개체수
     public const int    MAX_JOB_LEVEL = 10;             // 직장 최대 레벨
 	public const int	MAX_PTJOB_LEVEL = 10;				// 알바 최대 레벨
+	public const int	MIN_JOB_LEVEL = START_USER_JOB_LEVEL;		// 직장 최소 레벨 (유저 시작 레벨)
+	public const int	MIN_PTJOB_LEVEL = START_USER_PTJOB_LEVEL;	// 알바 최소 레벨 (유저 시작 레벨)
+	// 직장, 알바 레벨 범위
+	public static readonly IntRange JOB_LEVEL_RANGE = new IntRange(MIN_JOB_LEVEL, MAX_JOB_LEVEL);
+	public static readonly IntRange PTJOB_LEVEL_RANGE = new IntRange(MIN_PTJOB_LEVEL, MAX_PTJOB_LEVEL);
 
 	public const float	SPEECH_TIME = 10.0f;                // 말풍선 제공시간
 	public const int	MAX_CAT_PLAY_COUNT = 3;			// 하루에 놀아 줄 수 있는 최대 횟수
@@ -48,6 +93,8 @@
 	public const int	MAX_MISSION_REPLY_COUNT = 3;			// 미션 보기 UI 내 최대 답장 갯수
 	public const int	MAX_CAT_GOOD = 5;					// 고양이 호감도 최대값.
 	public const int	MIN_CAT_GOOD = 1;					// 고양이 호감도 최소값.
+	// 고양이 호감도 범위
+	public static readonly IntRange CAT_GOOD_RANGE = new IntRange(MIN_CAT_GOOD, MAX_CAT_GOOD);
 	public const int	CAT_PLAY_LOVE = 100;				// 고양이와 놀았을 때 주는 애정도
 	public const int	CAT_DECREASE_DEPRESSED_COST = 30;	// 우울증 고양이 우울증 회복에 필요한 요구 금액
 	public const int	MAX_CAT_MISSION_CONTEXT_COUNT = 3;	// 미션 말풍선 최대 갯수
@@ -70,6 +117,9 @@
 	public const int	MIN_CAT_ANI_COOLTIME = 30;		// 고양이 최소 애니메이션 쿨타임
 	public const int	MAX_CAT_EMO_COOLTIME = 40;		// 고양이 최대 감정표현 쿨타임
 	public const int	MIN_CAT_EMO_COOLTIME = 30;		// 고양이 최소 감정표현 쿨타임
+	// 고양이 애니메이션, 감정표현 쿨타임 범위
+	public static readonly IntRange CAT_ANI_COOLTIME_RANGE = new IntRange(MIN_CAT_ANI_COOLTIME, MAX_CAT_ANI_COOLTIME);
+	public static readonly IntRange CAT_EMO_COOLTIME_RANGE = new IntRange(MIN_CAT_EMO_COOLTIME, MAX_CAT_EMO_COOLTIME);
 
 	public const int	MAX_AD_UI_COUNT = 2;				// 광고 최대 보상 UI 갯수
 	public const int	MAX_EXCHANGE_UI_COUNT = 1;		// 교환 최대 보상 UI 갯수
@@ -84,6 +134,8 @@
 
 	public const int	MIN_HIDE_CAT_TOUCH_COUNT = 3;	// 감춰진 고양이의 최소 터치 횟수
 	public const int	MAX_HIDE_CAT_TOUCH_COUNT = 16;	// 감춰진 고양이의 최대 터치 횟수
+	// 감춰진 고양이의 터치 횟수 범위
+	public static readonly IntRange HIDE_CAT_TOUCH_COUNT_RANGE = new IntRange(MIN_HIDE_CAT_TOUCH_COUNT, MAX_HIDE_CAT_TOUCH_COUNT);
 	public const int	MAX_DIARY_CATEGORY_COUNT = 2;		// 일기 최대 카테고리 수
     public const int    MIN_CAT_ANI_FOR_TOY_COUNT = 5 ;        // 장난감 낚시대 애니메이션 종료를 위한 최소 카운트
 }
